CompareNarrowRange has its own copy of the unsigned byte-by-byte comparison loop that CompareByteRange already does. The two can drift apart. The narrow comparison should reuse the existing byte comparison, the same way the wide one builds on a shared helper, and give identical results.

CompareNarrowRange takes the shorter of the two sizes as minLength. It then walks that many bytes itself: it reads each pair as unsigned bytes, returns -1 or 1 at the first difference, and only uses the lengths to break a tie. CompareByteRange holds the same loop. It compares bytes as unsigned values, stops at the first difference and returns 0 for a zero count. So the prefix logic exists twice, and a change to one copy would not reach the other. CompareWideRange, right above, already has the shape I want. It computes minLength, gets the prefix result from CompareCharRanges, returns it if it is nonzero, and otherwise falls through to the length tiebreak.

I make the narrow version match that shape and call CompareByteRange(_Left, _Right, minLength). I don't fold the length tiebreak into a shared helper for both widths, because the wide and narrow versions take different pointer types. The tiebreak is only five lines, and it stays as it is. I also rewrite the doc comment on CompareNarrowRange so it says the prefix goes through CompareByteRange, while still saying that bytes compare as unsigned and the lengths break ties.

Behaviour must not change. CompareByteRange uses the same uint index, the same byte casts and the same early returns. A minLength of 0, which happens when either size is 0, gives 0 from the helper, so the result still depends only on the sizes. Take "ab" (2) against "abd" (3). Both the current code and the new code find an equal two-byte prefix and return -1 from the length check. Take 0x80 (1) against 0x7F (1). Both return 1, because 0x80 is read as 128, not as a negative value.

A test should check sign-bit bytes, equal prefixes with different lengths, two empty ranges (result 0), and identical ranges (result 0). The test should get the same answers before and after the refactor. No callers need to change, because the signature and the return values stay the same.

@@ -1076,25 +1076,17 @@
         return (_Left_size > _Right_size) ? 1 : 0;
     }
     /// <summary>
-    /// Narrow version of CompareWideRange: bytes are compared as unsigned values, then the lengths
-    /// break a tie.
+    /// Narrow version of CompareWideRange: the common prefix goes through CompareByteRange, so bytes
+    /// are compared as unsigned values, then the lengths break a tie.
     /// </summary>
     internal static unsafe int CompareNarrowRange(sbyte* _Left, uint _Left_size, sbyte* _Right, uint _Right_size)
     {
         uint minLength = _Left_size >= _Right_size ? _Right_size : _Left_size;
-        
-        for (uint index = 0u; index < minLength; index++)
-        {
-            byte left = *(byte*)((nint)(_Left) + (nint)index);
-            byte right = *(byte*)((nint)(_Right) + (nint)index);
-            if (left < right)
-            {
-                return -1;
-            }
-            if (left > right)
-            {
-                return 1;
-            }
+        int result = CompareByteRange(_Left, _Right, minLength);
+        
+        if (0 != result)
+        {
+            return result;
         }
         if (_Left_size < _Right_size)
         {
